When a UserPropertiesAttributes dictionary is damaged, validating it tells the caller very little. One failure reading O, reading P, or checking a single user property stops the whole check. Any entries or properties after that point are never examined, and the failure is reported only against the dictionary. The constructors are vague too. They fail with the same message whatever was passed in, give no parameter name, and a null relation or null validation surfaces as a bare null-reference error. Validation should keep going past each failure and attribute problems precisely, and construction errors should say what was wrong.

The class wraps a UserPropertiesAttributes dictionary. It has two entries of its own, O and P. O must be the name UserProperties and P is an array of UserPropertyElement. `Validate` checks both entries and then asks every property in P to validate itself. All of this sits inside one try block. A single catch reports any exception against `this`, and a finally clears `ValidationContext` and calls `validation.Finish(this)`.

That single catch is the main weakness. An exception thrown anywhere unwinds straight to it. If reading `EntryO` throws, for example because the stored value cannot be read as a name, then `validation.Start(Constants.P)` never runs. P goes completely unchecked, even when P is perfectly readable and its properties hold further problems the user would want to hear about. The same happens inside the loop over P. If `entryP[i]` throws for one item, or that item's own `Validate` lets an exception escape, every later item is skipped. The one report that is produced names the attributes dictionary, not the property that actually failed.

As an example, take a P array of three items where reading item 1 throws. With the present lines, item 0 is validated, then the exception goes to the outer catch and is reported against the attributes element. Item 2 is never looked at. With the new lines, item 0 is validated and the failure on item 1 is reported. Because the item never came back, that report goes against the attributes element. The loop then carries on and validates item 2. If instead item 1 is read but its own `Validate` throws, the report names item 1 itself.

I want each stage to fail on its own. The read of O gets its own try/catch, and so does the read of P. Each item in the loop gets one more. I considered splitting the outer try into several blocks. I rejected that because the outer catch and finally still do useful work. The finally pairs `Finish` with `Start` and clears `ValidationContext`. The inner finally around the loop clears `mEntryP.ValidationContext`. Both must still run on any path. Small local catches inside the existing structure keep all of that as it is. The outer catch stays as the fallback for anything unexpected, such as a failure in `base.Validate`.

One detail needs care. If the read of O throws and I leave `entryO` as null, the existing null test would also call `ReportMissingRequiredEntry`. That would add a false "missing" report next to the real exception, because the entry is present, just unreadable. So I track whether the read succeeded, and report a missing entry only when it succeeded and returned null. P gets the same treatment. A P that cannot be read is reported as an exception, not as missing, and the item loop is skipped in both cases. The comment about a missing P skipping the loop therefore stays true, and I widen it to cover the unreadable case.

For the per-item catch, I declare `entryP_i` before the try. That lets me tell whether the indexer itself failed or the item's own validation did. If the item came back, the report goes against that item. If not, it goes against the attributes element, as before. I use an explicit if/else, not a conditional expression, because the two branches have different element types. A bare `?:` or `??` would not have a common type. `ReportException` probably takes a general element parameter, since it already accepts `this`. Passing a `UserPropertyElement` should therefore compile, but that still has to be checked against the validation class. A `UserPropertyElement` probably already catches its own exceptions in its `Validate`, following the same pattern as this class. So most per-item reports will come from the indexer, but the catch is cheap either way.

There is also a separate problem when `validation` is null. `validation.Start(this)` throws a null-reference exception inside the try. The catch then calls `validation.ReportException` and throws again. The finally calls `validation.Finish` and throws a third time, and that last exception is the one the caller sees. A caller debugging this gets a stack trace pointing at the finally block, which is confusing. A plain argument check before the try gives an `ArgumentNullException` naming `validation`. This is a change a caller can observe, but only for a call that was failing anyway.

The constructors have the same vagueness. Both wrapping constructors throw "Cannot assign arguments to element." whatever the cause, with no parameter name. I keep `ArgumentException` as the exception type, so any caller catching it still works. The new message says which element type was being built and what type of object was offered, or that the object was null. It also passes `atom` or `obj` as the parameter name. I deliberately do not add an up-front null check on `atom` or `obj`. I do not know that `Assign` rejects null in every case, and a new throw could break a caller for whom it succeeds today. Reporting "null" in the message when `Assign` rejects it is enough.

The relation constructor dereferences `relation.Host` directly. A null relation today produces a null-reference exception from the middle of construction. An `ArgumentNullException` on `relation` states the problem at the point of the call. Again, this only changes the type of an exception that was already being thrown.

Some things stay exactly as they are. `GetRequiredEntries`, `GetEntryVersion`, the `EntryP` accessors and `ClearCache` are untouched. Successful validation produces the same reports in the same order. O is still checked against `Constants.UserProperties` with `ReportIncorrectEntryValue` when it differs. The `if (!validation.Start(this)) return;` early exit is unchanged.

Tests should cover these cases. An unreadable O should yield one exception report and no missing-entry report for O, and P should still be validated. An unreadable P should yield an exception report and no missing-entry report for P. In a P array where one item cannot be read, the items after it should still be validated. A failing item's own validation should be reported against that item. `Validate(null)` should throw `ArgumentNullException` with parameter name "validation". Passing a null relation should throw `ArgumentNullException` with parameter name "relation". A failed wrap should carry the new message and the right parameter name.

For a well-formed dictionary with O set to UserProperties and a readable P of valid properties, both the present and the new code report nothing. The new catches are never entered.

@@ -28,7 +28,11 @@
 		/// <param name="host">Host IndirectObject (owner).</param>
 		public UserPropertiesAttributesElement(Atom atom, IndirectObject host) : this()
 		{
-			if (!Assign(atom, host)) throw new ArgumentException("Cannot assign arguments to element.");
+			if (!Assign(atom, host))
+			{
+				string atomType = atom == null ? "null" : atom.GetType().Name;
+				throw new ArgumentException(string.Format("Cannot wrap an atom of type {0} as a UserPropertiesAttributesElement.", atomType), "atom");
+			}
 		}
 
 		/// <summary>
@@ -37,7 +41,11 @@
 		/// <param name="obj">IndirectObject to be wrapped.</param>
 		public UserPropertiesAttributesElement(IndirectObject obj) : this()
 		{
-			if (!Assign(obj)) throw new ArgumentException("Cannot assign arguments to element.");
+			if (!Assign(obj))
+			{
+				string objType = obj == null ? "null" : obj.GetType().Name;
+				throw new ArgumentException(string.Format("Cannot wrap an indirect object of type {0} as a UserPropertiesAttributesElement.", objType), "obj");
+			}
 		}
 
 		/// <summary>
@@ -47,6 +55,7 @@
 		/// <param name="options">Creation options.</param>
 		public UserPropertiesAttributesElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
+			if (relation == null) throw new ArgumentNullException("relation", "A relative Element is required to create a UserPropertiesAttributesElement.");
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
@@ -81,21 +90,46 @@
 		}
 		public override void Validate(Validation validation)
 		{
+			// Without a validation the catch and finally below would themselves fail, hiding the cause.
+			if (validation == null) throw new ArgumentNullException("validation");
 			try
 			{
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext = validation;
 				validation.Start(Constants.O);
-				string entryO = EntryO;
-				if (entryO == null) validation.ReportMissingRequiredEntry();
+				string entryO = null;
+				bool isEntryORead = false;
+				try
+				{
+					entryO = EntryO;
+					isEntryORead = true;
+				}
+				catch (Exception x)
+				{
+					// An unreadable O is reported here so that P is still validated; it is not
+					// also reported as missing.
+					validation.ReportException(this, x);
+				}
+				if (isEntryORead && entryO == null) validation.ReportMissingRequiredEntry();
 				// O must equal UserProperties; a present value with any other name is reported as
 				// incorrect.
 				if (entryO != null && entryO != Constants.UserProperties) validation.ReportIncorrectEntryValue(entryO);
 				validation.Start(Constants.P);
-				ArrayElement<UserPropertyElement> entryP = EntryP;
-				// A missing P is reported, and the item loop is skipped.
-				if (entryP == null) validation.ReportMissingRequiredEntry();
+				ArrayElement<UserPropertyElement> entryP = null;
+				bool isEntryPRead = false;
+				try
+				{
+					entryP = EntryP;
+					isEntryPRead = true;
+				}
+				catch (Exception x)
+				{
+					// An unreadable P is reported as an exception rather than as missing.
+					validation.ReportException(this, x);
+				}
+				// A missing or unreadable P is reported, and the item loop is skipped.
+				if (isEntryPRead && entryP == null) validation.ReportMissingRequiredEntry();
 				if (entryP != null)
 				{
 					int entryPCount = entryP.Count;
@@ -106,10 +140,22 @@
 						mEntryP.ValidationContext = ValidationContext;
 						for (int i = 0; i < entryPCount; i++)
 						{
-							UserPropertyElement entryP_i = entryP[i];
-							// Each non-null property validates recursively, so each goes through
-							// its own Start and Finish.
-							if (entryP_i != null) entryP_i.Validate(validation);
+							UserPropertyElement entryP_i = null;
+							try
+							{
+								entryP_i = entryP[i];
+								// Each non-null property validates recursively, so each goes through
+								// its own Start and Finish.
+								if (entryP_i != null) entryP_i.Validate(validation);
+							}
+							catch (Exception x)
+							{
+								// A failing property is reported against itself when it could be read,
+								// otherwise against this element; the remaining properties are still
+								// validated.
+								if (entryP_i != null) validation.ReportException(entryP_i, x);
+								else validation.ReportException(this, x);
+							}
 						}
 					}
 					finally
